Fonts whose character map uses the trimmed layouts, format 6 and format 10, lose those mappings today: the subtables are skipped silently, so a font that relies on them appears to cover no characters. We want both formats honoured when looking up a glyph and when listing covered code points. Any character that already maps must keep its present glyph, so these subtables only fill gaps. Where a subtable is not declared as holding Unicode codes, only its ASCII part may be used, because higher codes would give wrong characters. Other unsupported formats stay skipped.

The dispatch in Read looks at the format number of each subtable and has cases for 0, 4, 12 and 14 only. The comment above the switch says it plainly: anything else is skipped without error and adds no map. Formats 6 and 10 are ordinary parts of the font specification, both a single run of consecutive codes with one glyph per code, so a font that uses them loses real data here without any sign of trouble.

The effect follows directly. Take a font whose only subtable is format 6, starting at code 0x20 with three entries holding glyphs 3, 4 and 5. The switch has no matching case, so the list of maps stays empty and the collection is built from nothing. A lookup of U+0021 then reaches the end of TryGetGlyph, which sets glyph to 0 and returns false. The covered code points come out as an empty array. With the new case the same lookup gives glyph 4, and the listing holds U+0020, U+0021 and U+0022.

The obvious shape would be another GlyphMap subclass next to the ones that already exist, handed to maps.AddRange like its neighbours. I decide against it because it ties this work to the construction contract of GlyphMap and its siblings, which I would have to check first, and because it puts the new subtables into the platform sort. That second point matters more: a Windows format 6 subtable would then sort ahead of a Macintosh format 0 one and could change the glyph of a character that works today.

So I keep the trimmed data apart, in a small private class TrimmedGlyphs, and consult it only after the sorted subtables have failed. That makes the compatibility argument easy to state. A code point that gets a nonzero glyph now returns before the new line is reached, so its result cannot change. Only lookups that end in false today can end differently. The price is that the array returned by GetSubtables does not include formats 6 and 10, which matches what it holds now.

The lookup key deserves a word. The file builds a CodePoint from an int, but nothing I am working with here turns one back into an int. CodePoint is a value type, since it is used as a nullable with HasValue, so it can serve as a dictionary key through value equality. I therefore key the glyphs by CodePoint and keep the plain int codes in a list beside them, because GetCodePoints gathers and sorts ints. Adding that list to the set with UnionWith keeps duplicates out and leaves the ascending order to the existing return line.

The real trap is what the codes mean. Format 6 is commonly found under the Macintosh platform, where codes above 0x7F are Mac Roman or another script encoding, not Unicode. Treating code 0xE4 from such a subtable as U+00E4 would draw the wrong character, which is worse than drawing none. Below 0x80 the Macintosh encodings agree with ASCII for practical purposes, so that part is safe to use as it stands.

To tell the cases apart I need the platform and encoding of each record. SegmentRecord probably holds them, but I would have to confirm how it exposes them. The table layout fixes them as the first two 16-bit fields of each 8-byte record, with the records starting at byte 4, so Read can look at them itself and then seek back before handing the whole record to SegmentRecord.Read. The later code already seeks to subtable offsets from the start of the same reader, so positions counted from the start are consistent with what is there.

Platform 0 counts as Unicode. Platform 3 counts for encodings 0, 1 and 10, which are symbol, the basic plane and the full repertoire; the other Windows encodings are legacy code pages and get the same caution as Macintosh. Symbol codes sit in the private use area and are kept as they are. When several records point at one offset, the subtable is read once, and one Unicode record among them is enough to trust all its codes, since the body is the same data whichever record names it.

That decision becomes a single upper limit passed to the trimmed reader: 0x110000 for Unicode codes, 0x80 otherwise. Suppose a format 6 subtable begins at 0x7E with four entries, glyphs 10, 11, 12 and 13. Under platform 1 the run stops at the limit, so U+007E gives 10 and U+007F gives 11, while codes 0x80 and 0x81 are left out. Under platform 0 all four codes map. Today both variants give nothing at all.

The same limit also settles an odd format 10 header. Its start and count are 32-bit values, so their sum can exceed the Unicode range. I compute the end of the run in long arithmetic and take the smaller of that and the limit, which means the loop never builds a CodePoint beyond 0x10FFFF, and a run starting past the limit simply contributes nothing. If the glyph array is shorter than its count claims, the reader meets the end of its data as it would for any other truncated read; I add no special treatment.

The 32-bit fields are read as two 16-bit halves with ReadUInt16, which this code already uses for the format number. The high half is stored in a local before the low half is read, so the order of the two reads is explicit. The skipped fields differ between the formats: format 6 has 16-bit length and language, format 10 has a reserved 16-bit field and then 32-bit length and language. These are the places where a slip would shift every glyph by a few bytes, so both layouts need their own test.

A glyph of 0 in the array means the code is unmapped, so such entries are neither stored nor listed. If two trimmed subtables cover the same code, the first one read with a nonzero glyph keeps it. Variant handling needs nothing separate: the format 14 subtables are still picked out in the constructor as before, and they probably apply to a base glyph regardless of which subtable supplied it.

The public constructor keeps its signature and passes an empty TrimmedGlyphs to a private one, so code that builds a collection from maps directly gets exactly what it gets now. Both Read methods keep their signatures too, which matters because TableRegistry registers CmapCollection.Read as a method group; the helper that reads trimmed data lives inside the nested class and adds no further overload. FontTableSet holds a CmapCollection as its Source and needs no change.

Tests should pin down the format 6 example above, a format 10 subtable with a start code above 0xFFFF under a Unicode record, and the 0x7E run under both platforms. One case should pair a format 4 subtable with a format 6 one that disagree on a code and check that the format 4 glyph still wins. Another should point a Macintosh and a Unicode record at one offset and expect the full run. A zero entry should stay absent from both the lookup and the listing, and a format such as 2 should still be passed over quietly.

@@ -4,7 +4,8 @@
  * nonzero glyph. When a variation selector is given, format 14 subtables may replace that glyph
  * with a variant. Read parses the header and records, groups records sharing an offset so each
  * subtable body is parsed once, and dispatches on the format number. The sorted list of covered
- * code points is built on first request and cached.
+ * code points is built on first request and cached. Glyphs from the trimmed formats 6 and 10 are
+ * held apart from the sorted subtables and are consulted last.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +14,27 @@
 
 internal sealed class CmapCollection : TableBase
 {
+    // Position of the first record and length of each one, in bytes.
+    private const int RecordsStart = 4;
+    private const int RecordLength = 8;
+
+    // Trimmed subtables contribute only codes below one of these limits.
+    private const int UnicodeLimit = 0x110000;
+    private const int AsciiLimit = 0x80;
+
+    private readonly TrimmedGlyphs trimmedGlyphs;
     private CodePoint[] codePoints;
     private readonly GlyphMap[] subtables;
     private readonly SubtableFormat14[] variationSubtables = Array.Empty<SubtableFormat14>();
 
     public CmapCollection(IEnumerable<GlyphMap> subtables)
-    {
+        : this(subtables, new TrimmedGlyphs())
+    {
+    }
+
+    private CmapCollection(IEnumerable<GlyphMap> subtables, TrimmedGlyphs trimmedGlyphs)
+    {
+        this.trimmedGlyphs = trimmedGlyphs;
         // OrderBy is a stable sort, so subtables of the same platform keep their read order.
         this.subtables = subtables.OrderBy(subtable => GetPlatformOrder(subtable.GetTable())).ToArray();
         variationSubtables = GetSubtables().OfType<SubtableFormat14>().ToArray();
@@ -92,8 +108,8 @@
             }
         }
 
-        glyph = 0;
-        return false;
+        // Trimmed subtables only fill in codes that none of the sorted subtables maps.
+        return trimmedGlyphs.TryGetGlyph(codePoint, out glyph);
     }
 
     public IReadOnlyList<CodePoint> GetCodePoints()
@@ -109,6 +125,8 @@
         {
             codes.Add(code);
         }
+
+        codes.UnionWith(trimmedGlyphs.GetCodes());
 
         return codePoints = codes.OrderBy(code => code).Select(code => new CodePoint(code)).ToArray();
     }
@@ -127,9 +145,23 @@
         reader.ReadUInt16();
         ushort count = reader.ReadUInt16();
         var records = new SegmentRecord[count];
+        var trimmed = new TrimmedGlyphs();
+        // Offsets that at least one record declares as holding Unicode codes.
+        var unicodeOffsets = new HashSet<uint>();
         for (int i = 0; i < count; i++)
         {
+            // Platform and encoding lead each record. They are read here first, then the reader
+            // goes back so that SegmentRecord reads the whole record.
+            long start = RecordsStart + (i * RecordLength);
+            reader.Seek(start, SeekOrigin.Begin);
+            ushort platform = reader.ReadUInt16();
+            ushort encoding = reader.ReadUInt16();
+            reader.Seek(start, SeekOrigin.Begin);
             records[i] = SegmentRecord.Read(reader);
+            if (HoldsUnicodeCodes(platform, encoding))
+            {
+                unicodeOffsets.Add(records[i].GetOffset());
+            }
         }
 
         var maps = new List<GlyphMap>(count);
@@ -142,7 +174,7 @@
             // SeekOrigin.Begin.
             reader.Seek(offset, SeekOrigin.Begin);
             ushort format = reader.ReadUInt16();
-            // Formats other than 0, 4, 12 and 14 are skipped without error and add no map.
+            // Formats other than 0, 4, 6, 10, 12 and 14 are skipped without error and add no map.
             switch (format)
             {
                 case 0:
@@ -150,6 +182,10 @@
                     break;
                 case 4:
                     maps.AddRange(GlyphRangeTable.ReadFormat(group, reader));
+                    break;
+                case 6:
+                case 10:
+                    trimmed.ReadFrom(reader, format, unicodeOffsets.Contains(group.Key) ? UnicodeLimit : AsciiLimit);
                     break;
                 case 12:
                     maps.AddRange(SubtableFormat12.ReadFrom(group, reader));
@@ -161,6 +197,74 @@
             }
         }
 
-        return new CmapCollection(maps);
+        return new CmapCollection(maps, trimmed);
+    }
+
+    private static bool HoldsUnicodeCodes(ushort platform, ushort encoding)
+    {
+        // Platform 0 is Unicode. On platform 3 the symbol, basic plane and full repertoire
+        // encodings qualify; the others are legacy code pages.
+        return platform == 0 || (platform == 3 && (encoding == 0 || encoding == 1 || encoding == 10));
+    }
+
+    private static uint ReadUInt32(ByteReader reader)
+    {
+        uint high = reader.ReadUInt16();
+        return (high << 16) | reader.ReadUInt16();
+    }
+
+    // Glyphs from format 6 and format 10 subtables, each of which stores one glyph per code for a
+    // single run of consecutive codes.
+    private sealed class TrimmedGlyphs
+    {
+        private readonly Dictionary<CodePoint, ushort> glyphs = new Dictionary<CodePoint, ushort>();
+        private readonly List<int> codes = new List<int>();
+
+        public IEnumerable<int> GetCodes()
+        {
+            return codes;
+        }
+
+        public bool TryGetGlyph(CodePoint codePoint, out ushort glyph)
+        {
+            return glyphs.TryGetValue(codePoint, out glyph);
+        }
+
+        // Expects the reader just after the format number. Codes at or above limit are ignored.
+        public void ReadFrom(ByteReader reader, ushort format, int limit)
+        {
+            uint first;
+            uint count;
+            if (format == 6)
+            {
+                // Length and language are read and discarded.
+                reader.ReadUInt16();
+                reader.ReadUInt16();
+                first = reader.ReadUInt16();
+                count = reader.ReadUInt16();
+            }
+            else
+            {
+                // Format 10 has a reserved 16-bit field, then 32-bit length and language.
+                reader.ReadUInt16();
+                ReadUInt32(reader);
+                ReadUInt32(reader);
+                first = ReadUInt32(reader);
+                count = ReadUInt32(reader);
+            }
+
+            long end = Math.Min((long)first + count, limit);
+            for (long code = first; code < end; code++)
+            {
+                ushort glyph = reader.ReadUInt16();
+                var codePoint = new CodePoint((int)code);
+                // Glyph 0 means unmapped; the first subtable with a glyph for a code keeps it.
+                if (glyph > 0 && !glyphs.ContainsKey(codePoint))
+                {
+                    glyphs.Add(codePoint, glyph);
+                    codes.Add((int)code);
+                }
+            }
+        }
     }
 }
